The API has no way for a load balancer, container orchestrator or operator to check whether the service is up and can still reach its PostgreSQL database. The only database check happens once at startup, and every controller action is a POST that does real work. We want a lightweight GET endpoint that reports whether the database is reachable. It should return a success status when it is and a service-unavailable status when it is not. Its path should be configurable, and deployments should be able to turn it off.

At the moment the startup code registers the Npgsql-backed AppDbContext and the scoped feature services. It configures controller binding and then opens a scope to call EnsureCreated. After that it maps only the attribute-routed controllers. The one moment the process touches the database on its own is that EnsureCreated call. After startup, nothing external can ask whether the connection still works without invoking a real feature action. Those actions are HttpPost routes that need a body. They are also not meant to be hammered by a probe every few seconds. A GET to something like /health today falls through to no route and returns 404.

I want a small readiness probe that lives right next to the rest of the pipeline setup. I am not pulling in the health-checks framework with an EF Core check package. That would add a dependency the project does not use yet, and a single endpoint covers what a probe needs. The cheapest honest check is AppDbContext.Database.CanConnectAsync. It opens and closes a connection through the same provider and connection string the services use, and it runs no query against feature tables.

I will write it as a minimal API endpoint with app.MapGet rather than as a new controller. The file only configures the pipeline, and a controller would have to live elsewhere. The controller options here also exist for empty POST bodies on GetAll, and none of that applies to a parameterless GET. Minimal APIs resolve AppDbContext straight from the request scope, so the probe gets its own scoped context, the same lifetime the header comment describes for every request. The endpoint also takes the request's CancellationToken, so an aborted probe does not keep a connection attempt running.

CanConnectAsync normally returns false when the server or database is unreachable. Some provider failures can still surface as exceptions, though, such as bad credentials or a socket error. I wrap the call and treat any exception as "cannot connect", so the probe always answers with a status code instead of a 500. A healthy check returns Results.Ok, and an unhealthy one returns Results.Json with StatusCodes.Status503ServiceUnavailable. Both carry the same small payload: a status word, a database word and a UTC timestamp. The legacy timestamp switch at the top only affects how Npgsql reads and writes DateTime values. It does not affect JSON output, so DateTime.UtcNow serializes normally.

The path and the on/off choice come from a HealthCheck configuration section. I read them with builder.Configuration["HealthCheck:Path"] and builder.Configuration.GetValue("HealthCheck:Enabled", true). A missing or blank path falls back to "/health", and a missing flag means enabled. Existing configuration files need no changes, and deployments that must not expose the route can set the flag to false. I read both values before Build so the choice is settled with the rest of the service setup.

Here are two examples. With no HealthCheck section and the database running, GET /health today returns 404. With the new lines it returns 200 with a body like {"status":"Healthy","database":"Reachable","checkedAtUtc":"…"}, camel-cased by the default minimal API JSON options. If PostgreSQL then goes down while the process keeps running, the same request returns 503 with "Unhealthy" and "Unreachable". With HealthCheck:Enabled set to false, no route is mapped and the request returns 404 as it does now.

One edge case comes from the startup code. EnsureCreated still runs before the endpoint exists. If the database is unreachable at boot, the process still fails at startup as it does today. The probe only covers losing the database after a successful start, and that is what an orchestrator's liveness and readiness loop needs. A probe path that collides with a controller route is unlikely, because the controllers use POST and the probe uses GET. I also update the header comment so it mentions the endpoint and its settings.

A test should check three things. The probe returns 200 against a reachable database and 503 when the connection string points to an unreachable one. A custom HealthCheck:Path moves the route. With HealthCheck:Enabled set to false, the route is absent.

@@ -3,7 +3,9 @@
  * section to CustomSettingModel, then adds each feature service as scoped. After configuring
  * controller binding, it makes sure the database exists and serves the mapped controllers. Scoped
  * lifetimes give each request one AppDbContext, which every service resolved in that request
- * shares.
+ * shares. A GET health endpoint (HealthCheck:Path, default "/health", switched off with
+ * HealthCheck:Enabled = false) reports whether the database is still reachable, answering 200
+ * when it is and 503 when it is not.
  */
 using Database.AppDbContextModels;
 using Domain.Features.AuthFeatures;
@@ -31,6 +33,15 @@
     options.UseNpgsql(builder.Configuration.GetConnectionString("DefaultConnection")));
 // This section is what the controllers receive through IOptionsMonitor<CustomSettingModel>.
 builder.Services.Configure<CustomSettingModel>(builder.Configuration.GetSection("CustomSetting"));
+
+// The health probe is on by default and served at "/health" unless the HealthCheck section says
+// otherwise, so existing configuration files need no change.
+var healthCheckEnabled = builder.Configuration.GetValue("HealthCheck:Enabled", true);
+var healthCheckPath = builder.Configuration["HealthCheck:Path"];
+if (string.IsNullOrWhiteSpace(healthCheckPath))
+{
+    healthCheckPath = "/health";
+}
 
 // Every service is scoped, the same lifetime as AppDbContext, so one instance lives for each
 // request.
@@ -64,6 +75,35 @@
     scope.ServiceProvider.GetRequiredService<AppDbContext>().Database.EnsureCreated();
 }
 
+// The probe resolves its own scoped AppDbContext and only opens a connection, so it touches no
+// feature tables. Any failure to connect is reported as 503 rather than surfacing as a 500.
+if (healthCheckEnabled)
+{
+    app.MapGet(healthCheckPath, async (AppDbContext db, CancellationToken cancellationToken) =>
+    {
+        bool canConnect;
+        try
+        {
+            canConnect = await db.Database.CanConnectAsync(cancellationToken);
+        }
+        catch (Exception)
+        {
+            canConnect = false;
+        }
+
+        var payload = new
+        {
+            Status = canConnect ? "Healthy" : "Unhealthy",
+            Database = canConnect ? "Reachable" : "Unreachable",
+            CheckedAtUtc = DateTime.UtcNow
+        };
+
+        return canConnect
+            ? Results.Ok(payload)
+            : Results.Json(payload, statusCode: StatusCodes.Status503ServiceUnavailable);
+    });
+}
+
 // Maps the attribute-routed controllers, whose HttpPost templates set each action's path.
 app.MapControllers();
 
